When a wizard's pages contribute no actions, for example because the chosen branch has none, the summary page shows an empty box under its heading. The user cannot tell whether nothing will happen or whether the summary failed to load. The host wizard also has no way to ask the page how many entries it listed. Wizards should be able to supply their own message for the empty case, keeping a blank box as the default. They should also be able to read how many entries the summary showed on its last activation.

Today OnActivated rebuilds the RTF document from scratch on each activation. It starts a fresh StringBuilder with RtfStart, walks every top-level page through AddActions, appends RtfEnd and assigns the result to the Rtf property of the read-only RichTextBox. AddActions writes one line per WizardAction: an indentation control word, the escaped title (in bold when the action is a group) and RtfPara. It then recurses into sub-pages, skipping branch pages that have no parent or that are not the branch the parent selected.

Nothing records whether any line was written at all. If every page has a null Actions collection, or the only actions sit under an unselected branch, the document is RtfStart immediately followed by RtfEnd and the box is empty. The heading above it still promises a summary, so the empty box reads like a fault. The page has no knowledge of what the host wizard would like to say in that case, and the host cannot even find out afterwards that the summary came out empty.

I want two things. The first is an optional text that the page shows in place of the action list when the list is empty. The second is a read-only count of the entries listed at the last activation, so a host can decide for itself, for instance, whether finishing makes sense. Both serve the same purpose of handling the empty summary, so they belong together.

The default must stay as it is. Every existing wizard adds the page with a plain constructor call such as new SummaryPage(this) and expects exactly today's output. The new text property therefore defaults to null, and a null or empty value leaves the box blank. I considered a built-in default message drawn from Properties.Resources. That would silently change every wizard, and it would need a new resource entry, which lives outside this class. I also considered hiding the box or swapping the heading text. Both alter the layout built in InitializeComponent and the heading that SummaryPageSummaryHeading supplies, which goes further than the gap calls for.

Counting happens where lines are written. AddActions increments a private counter right after appending RtfPara for an action, so the count matches exactly the lines in the box. OnActivated resets the counter to zero next to where it resets the StringBuilder, so a return visit after choosing a different branch reports the new list rather than a running total. Group headings are counted too. They appear as lines in the box, and a summary that shows only a group heading is not empty from the user's point of view. The property documentation says so, so nobody reads the count as "non-group actions".

The message has to go through the same escaping as titles. A host could easily pass text with braces or a backslash in it, such as a path. Unescaped, that text would open or close RTF groups and corrupt the document that the Rtf setter receives. Instead of duplicating the Replace chain, I move it into a small static helper and call it both for action titles and for the message. The order of the chain stays the same, backslashes first and then braces, so the braces' added backslashes are not doubled. The comment at the call site in AddActions moves onto the helper, since the inline chain it described no longer sits there. A null Title still throws a NullReferenceException as it does now, because the helper calls Replace on it the same way.

A message may have more than one line. A raw line break inside RTF text does not start a new paragraph, so the line structure would be lost. The helper that writes the message therefore normalises "\r\n" and lone "\r" to "\n", splits on it, and writes each line as its own paragraph. Each paragraph follows the pattern of AddActions: the RtfIndentation format with an indentation of 0, the escaped line, then RtfPara. Using an indentation of 0 keeps the message flush left whatever indentation the preceding control words set, and each paragraph carries its own indentation word just as action lines do.

The message is appended only after the loop over Wizard.PageCount has finished and only when the counter is still zero. Placing it before RtfEnd keeps the existing rule from the comment there: the closing group must come last, or the Rtf setter gets an unterminated document. The check sits in OnActivated, not in AddActions, because AddActions runs once per top-level page and recursively for sub-pages. Only after the whole walk is it known that nothing was listed.

As a first example, take a wizard whose only page before the summary has a null Actions collection and no sub-pages. With the current code the RTF string is RtfStart followed by RtfEnd, and the box is empty. With the new code and NoActionsText left null, the string is identical and ActionCount is 0. With NoActionsText set to "No changes will be made.\r\nClick Finish to close." the string becomes RtfStart, then two paragraphs each opened by the indentation word formatted with 0, then RtfEnd. ActionCount is still 0.

As a second example, take one page at IndentationLevel 1 with a group action titled "Files" and an ordinary action titled "Copy {app}". Today this yields two lines, the first bold and the second with the braces escaped, both indented by one level's worth of WizardSettings.SummaryIndentationTwips. The new code yields byte-for-byte the same two lines and ActionCount 2. Because the count is not zero, the message is not appended even if one is configured.

The branch rules are untouched. The exact-type comparison with typeof(BranchPage), the early return for a parentless branch page and the case-insensitive Id comparison against BranchPageId all still decide which actions are visited. The counter only observes what they let through. So choosing a branch without actions now shows the message, while choosing one with actions shows the list as before.

Nothing callers rely on changes. The three constructors, Id "SummaryPage", OnActivated, OnDeactivated and the Finish caption restore all stay. The existing check that the active page's Id equals "SummaryPage" is unaffected. The new members are additive: a settable string property and a getter-only int property on a sealed class. Existing code that never touches them sees today's behaviour.

A test should pin down the empty case and the non-empty case. In the empty case, set the message on a summary page in a wizard whose other pages have no actions, activate it, and assert that ActionCount is 0 and that the box's text contains the message with its lines in order. In the non-empty case, give a page two actions including a group and assert that ActionCount is 2 and the message text is absent. Further cases are worth covering. A message containing braces and a backslash should render literally. A second activation after switching to a branch without actions should reset the count to 0 rather than accumulate. With the message left null, the box should stay empty, exactly as now.

@@ -20,6 +20,10 @@
 
         private StringBuilder _rtfText;
 
+        private int _actionCount;
+
+        private string _noActionsText;
+
         /// <summary>
         /// Summary:
         ///     Initializes a new instance of the SummaryPage class.
@@ -59,6 +63,28 @@
         private void Initialize()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Summary:
+        ///     Gets or sets the text shown in the summary when no page lists any action.
+        ///     When null or empty, the summary stays blank in that case. Each line of the
+        ///     text is shown as its own paragraph.
+        /// </summary>
+        public string NoActionsText
+        {
+            get { return _noActionsText; }
+            set { _noActionsText = value; }
+        }
+
+        /// <summary>
+        /// Summary:
+        ///     Gets the number of actions, group headings included, that the summary listed
+        ///     when the page was last activated.
+        /// </summary>
+        public int ActionCount
+        {
+            get { return _actionCount; }
         }
 
         /// <summary>
@@ -102,9 +128,7 @@
                     // page keep the same depth regardless of the line before.
                     _rtfText = _rtfText.Append(string.Format(CultureInfo.CurrentCulture, Properties.Resources.RtfIndentation, lineIndentation));
 
-                    // Backslashes and braces in the title, as in a file path, are escaped so that
-                    // they show as text and not as RTF control words or groups.
-                    string title = action.Title.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
+                    string title = EscapeRtf(action.Title);
 
                     if (action.IsGroup)
                     {
@@ -118,6 +142,10 @@
                     }
 
                     _rtfText = _rtfText.Append(Properties.Resources.RtfPara);
+
+                    // Every listed line counts, group headings included, since each one shows
+                    // in the box.
+                    _actionCount++;
                 }
             }
 
@@ -127,6 +155,36 @@
             {
                 AddActions(page.GetSubPage(subPageIndex));
             }
+        }
+
+        /// <summary>
+        /// Append the no-actions text, one paragraph per line, to the Rtf text of the page.
+        /// </summary>
+        private void AddNoActionsText()
+        {
+            // A raw line break does not start a new Rtf paragraph, so each line is written as
+            // its own paragraph.
+            string[] lines = _noActionsText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            foreach (string line in lines)
+            {
+                _rtfText = _rtfText.Append(string.Format(CultureInfo.CurrentCulture, Properties.Resources.RtfIndentation, 0));
+                _rtfText = _rtfText.Append(EscapeRtf(line));
+                _rtfText = _rtfText.Append(Properties.Resources.RtfPara);
+            }
+        }
+
+        /// <summary>
+        /// Escape the characters that have a meaning in Rtf so that the text shows as written.
+        /// </summary>
+        /// <param name="text">text to escape.</param>
+        /// <returns>the escaped text.</returns>
+        private static string EscapeRtf(string text)
+        {
+            // Backslashes and braces, as in a file path, are escaped so that they show as text
+            // and not as RTF control words or groups. Backslashes go first so that those added
+            // for the braces are not escaped again.
+            return text.Replace(@"\", @"\\").Replace("{", @"\{").Replace("}", @"\}");
         }
 
         /// <summary>
@@ -150,10 +208,18 @@
             _rtfText = null;
             _rtfText = new StringBuilder();
             _rtfText = _rtfText.Append(Properties.Resources.RtfStart);
+            _actionCount = 0;
 
             for (int pageIndex = 0; pageIndex < Wizard.PageCount; ++pageIndex)
             {
                 AddActions(Wizard.GetPage(pageIndex));
+            }
+
+            // Without any listed action the box would be blank, so the configured text, if any,
+            // is shown in its place.
+            if (_actionCount == 0 && !String.IsNullOrEmpty(_noActionsText))
+            {
+                AddNoActionsText();
             }
 
             // The closing group must come after all actions, or the Rtf setter receives an
